The code 654 calculation of CalcularImporte repeats the same routine four times: build the query of bonus lines, test it for null, count it, then sum it. The copies differ only in their source, and the one rule that matters, that a source without such lines must leave the earlier figure alone, is buried in nested conditions. Please state that routine once, so the method reads as the order in which payslips, settlements and arrears decide the amount. Every result must stay exactly as it is today, including when lines add up to zero.

CalcularImporte collects amounts for code 654 from three kinds of source, and each time it follows the same steps. It flattens Bonificaciones with a filter on the code, checks the query against null, checks that its count is above zero, and only then sums Importe. Payslips go through this twice, once for all of them and once for those whose BCCERE is missing or zero. Settlements and arrears go through it once each. A correction to how a source is summed therefore has to be made in four places, and nothing makes a missed one obvious.

The cause is that the sum alone does not carry enough information. For settlements and arrears, having no code 654 lines and having lines that add up to zero are different outcomes: the first keeps the earlier figure, the second replaces it with zero. The present code expresses that difference through the nested if, so the nesting is repeated wherever a sum is needed. A shared routine that returned a plain decimal would lose the distinction and quietly alter results.

So I want one private method, SumarImportes, that takes the amounts of a source and returns a nullable decimal: null when there are no amounts, the sum otherwise. The callers then say what absence means to them. Both payslip sums fall back to 0, which is what resultado and buf start from today. Settlements and arrears fall back to resultado, which spells out the replace-only-if-present rule in a single expression. The comments about assigning rather than adding still hold and stay beside those assignments.

The parameter is IQueryable<decimal>, not a sequence of bonus lines. Payslips, settlements and arrears may well use different types for the elements of Bonificaciones, and a method taking the lines themselves would need a common type that I would have to confirm first. Projecting to Importe before the call avoids the question. Each sum is already assigned to a decimal without a cast, so Importe is almost certainly decimal. The cost is that the filter on 654 remains in each query, which I accept: it is the part that says what is being selected, and it sits next to its source.

I keep the parameter as IQueryable and not IEnumerable on purpose. These collections probably come from a database provider, and widening the type would bind Count and Sum to the in-memory versions. With IQueryable they remain query operations. I also keep the count ahead of the sum, because some providers fail when asked for a non-nullable sum over no rows. A source with lines still costs one count and one sum, and a source without them costs only the count. The null comparison on the query can go, since SelectMany never returns null.

Take the example in the existing comment: 100 on a payslip with BCCERE 0 and 50 on one with BCCERE 2. Today the total is 150 and buf is 100, so E1 gives 100 and E4 gives 50. With the shared method the first call returns 150 and the second returns 100, and the same two results follow. If only the second payslip exists, the total is 50, the call for buf returns null and falls back to 0, so E1 gives 0 and E4 gives 50, as now.

Now suppose the payslip figure is 150 and the settlements hold code 654 lines of 30 and -30. Today the count is 2, so resultado becomes 0. SumarImportes returns 0 and not null, so the fallback is not taken and the result is again 0. If the settlements carry only other codes, today the inner block is skipped and 150 survives; the new call returns null and 150 survives too. Arrears of 20 on top give 20 either way.

Tests should pin exactly that boundary: settlements whose lines cancel out, settlements with no matching code, and the same pair for arrears. The E1 and E4 split deserves a case where one side has no lines. FicheroSiltraService only constructs the calculator, and neither the constructor nor the signature of CalcularImporte moves, so nothing there has to follow.

@@ -47,11 +47,7 @@
             {
                 // Total of all code 654 amounts across payslips; this stays the result when
                 // TipoDCL is null or is neither E1 nor E4.
-                var bonificacionNomina = this.Nominas.SelectMany(n => n.Bonificaciones.Where(c => c.Codigo == 654));
-                if (bonificacionNomina != null && bonificacionNomina.Count() > 0)
-                {
-                    resultado = bonificacionNomina.Select(c => c.Importe).Sum();
-                }
+                resultado = SumarImportes(this.Nominas.SelectMany(n => n.Bonificaciones.Where(c => c.Codigo == 654)).Select(c => c.Importe)) ?? 0;
 
                 if (TipoDCL != null)
                 {
@@ -59,12 +55,7 @@
                     // zero. E1 keeps that share and E4 keeps the rest. For example, 100 on a
                     // payslip with BCCERE 0 and 50 on one with BCCERE 2 give 100 for E1 and 150 -
                     // 100 = 50 for E4.
-                    var nominasa = this.Nominas.Where(x => !x.BCCERE.HasValue || (x.BCCERE == 0)).SelectMany(n => n.Bonificaciones.Where(c => c.Codigo == 654));
-                    decimal buf = 0;
-                    if (nominasa != null && nominasa.Count() > 0)
-                    {
-                        buf = nominasa.Select(c => c.Importe).Sum();
-                    }
+                    decimal buf = SumarImportes(this.Nominas.Where(x => !x.BCCERE.HasValue || (x.BCCERE == 0)).SelectMany(n => n.Bonificaciones.Where(c => c.Codigo == 654)).Select(c => c.Importe)) ?? 0;
 
                     if (TipoDCL.Value == TipoDCLRLCEnum.E1)
                     {
@@ -81,27 +72,35 @@
 
             if (Finiquitos != null && Finiquitos.Count() > 0)
             {
-                var bonificacionNomina = Finiquitos.SelectMany(n => n.Bonificaciones.Where(c => c.Codigo == 654));
-                if (bonificacionNomina != null && bonificacionNomina.Count() > 0)
-                {
-                    // This assigns rather than adds: when settlements carry code 654 lines, their
-                    // total replaces the payslip figure.
-                    resultado = bonificacionNomina.Select(c => c.Importe).Sum();
-                }
+                // This assigns rather than adds: when settlements carry code 654 lines, their
+                // total replaces the payslip figure.
+                resultado = SumarImportes(Finiquitos.SelectMany(n => n.Bonificaciones.Where(c => c.Codigo == 654)).Select(c => c.Importe)) ?? resultado;
             }
 
             if (Atrasos != null && Atrasos.Count() > 0)
             {
-                var bonificacionNomina = Atrasos.SelectMany(n => n.Bonificaciones.Where(c => c.Codigo == 654));
-                if (bonificacionNomina != null && bonificacionNomina.Count() > 0)
-                {
-                    // Arrears with code 654 lines likewise replace any earlier figure, so they
-                    // decide the result when several sources are present.
-                    resultado = bonificacionNomina.Select(c => c.Importe).Sum();
-                }
+                // Arrears with code 654 lines likewise replace any earlier figure, so they
+                // decide the result when several sources are present.
+                resultado = SumarImportes(Atrasos.SelectMany(n => n.Bonificaciones.Where(c => c.Codigo == 654)).Select(c => c.Importe)) ?? resultado;
             }
 
             return resultado;
         }
+
+        /// <summary>
+        /// Sumar los importes de una fuente
+        /// </summary>
+        /// <param name="importes">Importes de las bonificaciones</param>
+        /// <returns>Suma de los importes, o null si no hay ninguno</returns>
+        private static decimal? SumarImportes(IQueryable<decimal> importes)
+        {
+            // Null keeps a source without lines distinct from one whose lines add up to zero.
+            if (importes.Count() == 0)
+            {
+                return null;
+            }
+
+            return importes.Sum();
+        }
     }
 }
